MVBool can be ANDed, XORed and inverted, but it has no OR, and each of these operations returns a plain MVValue. Code holding two MVBools must cast or unpack after every step to build a simple condition. Please give MVBool a complete set of logical operations that stay MVBool: And, XOR, Or and Not as methods, plus the &, |, ^ and ! operators, with results usable directly in if, && and ||. Existing MVValue-typed calls must keep giving the same values and the same failures for operands of another type.

MVBool is the one value type here whose natural operations are logical, yet its logic is the thinnest part of it. And and XOR each take an MVValue, cast it to MVBool, combine the two v fields and return the result typed as MVValue. Invert returns MVValue as well. I find no OR beside And and XOR, so a caller who wants one has to build it from the others or drop down to plain bools.

The return type is what makes this awkward in practice. Take two MVBools, a and b, and the condition "a and not b". Today that is a.And(b.Invert(1)), which is tolerable, but the result is an MVValue. Using it as an MVBool again needs a cast, and testing it needs GetAsBool. The caller also has to supply a bit count to Invert, although its body never reads bits. Code that already holds the concrete type, such as whatever receives the result of ToMVBool in the conversion class, loses that type after a single step.

The direct remedy is to add overloads that take and return MVBool, and to let the MVValue versions do their cast and hand over. C# prefers the more specific parameter, so a call with an argument statically typed MVBool picks the new overload, while a call with an MVValue argument keeps picking the old one. The old signatures remain exactly as they are, which matters because they are presumably what satisfies MVValue for this class.

I considered changing the return type of the existing methods instead. That would very likely break the implementation of MVValue, since an implicitly implemented member must match the declared return type. Adding Or to MVValue itself would be another route, but then every other value type would have to grow one too, and what is missing is specific to booleans. Keeping the work inside MVBool is the smaller and safer choice.

Or deserves both forms, like its neighbours. A caller may hold one MVBool and one MVValue that it knows to be boolean, and it would be odd if And and XOR accepted that pair and Or did not. So Or gets an MVValue version that casts, and an MVBool version that does the work with v | other.v. For Not there is only one operand, so a parameterless method returning MVBool is enough, and Invert can simply return it.

On top of the methods I want operators, because conditions read best that way. &, |, ^ and ! map straight onto And, Or, XOR and Not. C# also allows a class to define the true and false operators, and with those in place an MVBool can stand in an if statement, and && and || work as well, because the compiler builds them from the false or true test plus & or |. With a False on the left of &&, the result is that left operand and the right side is never evaluated, just as with bool.

I deliberately leave out an implicit conversion to or from bool. It would take part in overload resolution everywhere, and calls such as new MVBool(val) or a builder's Add could start to mean something else or become ambiguous. The true and false operators do not have that effect: they apply only where the language asks for a condition. I also leave == alone, since redefining it would alter null checks written against MVBool variables.

The arithmetic members are worth aligning at the same time. Add, Subtract and MultiplySame amount to modulo 2 arithmetic, and they reach XOR and AND by doing uint arithmetic and letting the constructor keep the low bit. Once XOR and And exist in typed form, these three can call them, so each truth table is stated once. The generic Multiply takes a ulong rather than a boolean operand, so it has no connective to call and keeps its own expression.

To check that this changes no value, take False.Subtract(True). At present v - other.v is 0 - 1, which wraps to 0xffffffff, and the low bit of that is 1, so the result is True. Under the new code it is 0 ^ 1, which is 1, so again True. True.Add(True) is 1 + 1 = 2 today, whose low bit is 0, giving False; with XOR it is 1 ^ 1 = 0, also False. The new form no longer leans on unsigned wraparound, which is a small gain in clarity.

Now the typed path. For a = True and b = False, a.And(b) currently returns an MVValue holding False, and a | b does not compile at all. Afterwards a.And(b) is an MVBool holding False, a | b is an MVBool holding True, and a & !b is True as well. An if statement accepts any of them directly. The existing precedence of ! over &, & over ^, and ^ over | comes from the language, so nothing in this class has to define it.

Failures should stay as they are. Passing an MVValue of another type to And, XOR, Add, Subtract or MultiplySame throws InvalidCastException from the cast, and the cast still happens in those methods before anything else. Passing null lets the cast succeed and then fails on reading v with a NullReferenceException; that remains true, only one call deeper. Operators applied to a null left operand fail the same way, which matches calling a method on null.

Object identity is the other thing I want to keep steady. And, XOR and the arithmetic members build a new MVBool for each result, while Invert hands out the shared True and False. I keep both habits: the typed And, XOR and Or construct their results, and Not returns the shared instances. Switching everything to shared instances might be reasonable some day, but it is a separate question from completing the logic.

There is one source-level effect to be aware of. Where a local is declared with var from a.And(b) and both are statically MVBool, its inferred type becomes MVBool, so later assigning a general MVValue to it would no longer compile. The callers I know of construct MVBools, use True and False, or read them through GetAsBool, so none of them depends on this. Code that looks up And or XOR by name through reflection would now find two methods, but that is probably not done anywhere.

A test should pin the full truth table for And, Or, XOR and Not, through both the methods and the operators, and check that the MVValue overloads agree with the typed ones. It should also run Add, Subtract and MultiplySame over all four operand pairs, including False minus True. Beyond that, one case should confirm that && and || skip the right operand when the left decides the result, and one should confirm that a non-boolean MVValue still raises InvalidCastException, for Or as well as for the older members.

@@ -5,7 +5,9 @@
 namespace MultiValue
 {
     /// <summary>
-    /// A boolean value type.
+    /// A boolean value type.  Besides the members that take and return MVValue, it offers
+    /// the logical connectives typed as MVBool, both as methods and as the operators
+    /// &amp;, |, ^ and !, so that conditions can be combined without casts.
     /// </summary>
     public class MVBool : MVValue, IComparable<MVValue>, IEquatable<MVValue>
     {
@@ -60,9 +62,9 @@
         /// </summary>
         public MVValue Add(MVValue other, int bits)
         {
-            // other must be an MVBool, or the cast throws InvalidCastException. 1 + 1 = 2 keeps
-            // low bit 0, so the result matches XOR.
-            return new MVBool(v + ((MVBool)other).v, bits);
+            // other must be an MVBool, or the cast throws InvalidCastException. bits is
+            // ignored; a sum modulo 2 is always one bit wide.
+            return XOR((MVBool)other);
         }
 
         /// <summary>
@@ -71,8 +73,8 @@
         /// </summary>
         public MVValue Subtract(MVValue other, int bits)
         {
-            // 0 - 1 wraps to 0xffffffff, whose low bit is 1, so this also matches XOR.
-            return new MVBool(v - ((MVBool)other).v, bits);
+            // Modulo 2, subtracting is the same operation as adding.
+            return XOR((MVBool)other);
         }
 
         /// <summary>
@@ -92,7 +94,8 @@
         /// </summary>
         public MVValue MultiplySame(MVValue other, int bits)
         {
-            return new MVBool(v * ((MVBool)other).v, bits);
+            // The product of two single bits is their AND.
+            return And((MVBool)other);
         }
 
         /// <summary>
@@ -127,7 +130,15 @@
         /// </summary>
         public MVValue And(MVValue other)
         {
-            return new MVBool(v & ((MVBool)other).v);
+            return And((MVBool)other);
+        }
+
+        /// <summary>
+        /// AND with another MVBool.  True only if both values are true.
+        /// </summary>
+        public MVBool And(MVBool other)
+        {
+            return new MVBool(v & other.v);
         }
 
         /// <summary>
@@ -135,7 +146,32 @@
         /// </summary>
         public MVValue XOR(MVValue other)
         {
-            return new MVBool(v ^ ((MVBool)other).v);
+            return XOR((MVBool)other);
+        }
+
+        /// <summary>
+        /// XOR with another MVBool.  True only if the values differ.
+        /// </summary>
+        public MVBool XOR(MVBool other)
+        {
+            return new MVBool(v ^ other.v);
+        }
+
+        /// <summary>
+        /// OR with another MVValue
+        /// </summary>
+        public MVValue Or(MVValue other)
+        {
+            // Like And and XOR, this throws InvalidCastException unless other is an MVBool.
+            return Or((MVBool)other);
+        }
+
+        /// <summary>
+        /// OR with another MVBool.  True if at least one of the values is true.
+        /// </summary>
+        public MVBool Or(MVBool other)
+        {
+            return new MVBool(v | other.v);
         }
 
         /// <summary>
@@ -355,9 +391,69 @@
         /// <param name="bits">The number of bits in the return type</param>
         public MVValue Invert(int bits)
         {
+            // bits is ignored; the inversion of a bool is always one bit wide.
+            return Not();
+        }
+
+        /// <summary>
+        /// Return the logical negation of our value
+        /// </summary>
+        public MVBool Not()
+        {
             // Returns the shared instances instead of building new ones.
-            if (v == 0) return MVBool.True;
-            return MVBool.False;
+            return (v == 0) ? MVBool.True : MVBool.False;
+        }
+
+        /// <summary>
+        /// Logical AND.  Together with the true and false operators this
+        /// also makes the short-circuiting form available.
+        /// </summary>
+        public static MVBool operator &(MVBool a, MVBool b)
+        {
+            return a.And(b);
+        }
+
+        /// <summary>
+        /// Logical OR.  Together with the true and false operators this
+        /// also makes the short-circuiting form available.
+        /// </summary>
+        public static MVBool operator |(MVBool a, MVBool b)
+        {
+            return a.Or(b);
+        }
+
+        /// <summary>
+        /// Logical XOR
+        /// </summary>
+        public static MVBool operator ^(MVBool a, MVBool b)
+        {
+            return a.XOR(b);
+        }
+
+        /// <summary>
+        /// Logical negation
+        /// </summary>
+        public static MVBool operator !(MVBool a)
+        {
+            return a.Not();
+        }
+
+        /// <summary>
+        /// Lets an MVBool be used directly as a condition, and lets ||
+        /// skip its right operand when the left one is true
+        /// </summary>
+        public static bool operator true(MVBool a)
+        {
+            return (a.v != 0);
+        }
+
+        /// <summary>
+        /// Counterpart of the true operator.  Lets the short-circuiting AND
+        /// skip its right operand when the left one is false.
+        /// </summary>
+        public static bool operator false(MVBool a)
+        {
+            return (a.v == 0);
         }
 
         /// <summary>Return a new value representing the maximum value for the type</summary>
